Reading the forest snapshot is all or nothing. If one child domain, domain controller, replication connection, site link or site cannot be queried, GetRootDomain throws and everything already collected is lost, even though controllers are clearly meant to be listed when their properties cannot be read.

The snapshot should still come back with everything that is readable. Anything that fails should be logged and be blank or absent in the result, and an unreadable domain mode should stay -1. Failing to reach the domain, its forest, or the forest's lists of domains and sites must still throw, so wrong credentials never look like an empty forest.

GetRootDomain gathers domains, controllers, replication connections, trusts, site links and sites in one long pass, and nearly every property it touches can turn into a directory query. Only three reads are protected: the name, site and operating system of a controller sit in a try block whose catch is empty. Any other failure leaves the method, and since the DTO is only handed back at the very end, everything gathered up to that point is gone.

The controller loop shows the contradiction best. The empty-string defaults exist so that a controller that can't be queried is still listed, yet the loop over controller.InboundConnections runs before that try block. A controller that is switched off therefore most likely throws on its inbound connections first, and the protected part never gets a chance to run.

I want the failure boundary to match the unit that failed. A forest is made of independent parts, and one child domain behind a closed firewall says nothing about the sites or about the other domains. So each separate read gets its own boundary: mode, NetBIOS name, controllers and trusts per domain; properties and inbound connections per controller; link list, bridgehead servers and subnets per site; and finally each individual replication connection and site link.

A single try around each domain would be shorter, but it would throw away the controllers of a domain merely because its trusts cannot be listed. Repeating the existing try with an empty catch in a dozen places would bury the mapping and leave nobody able to tell why a list is short. I prefer one small private method, ReadForestPart, which takes a description and an Action, runs it, and logs a failure through _logger.Error with the exception attached.

That method catches Exception rather than a list of directory exception types. The reads go through several APIs plus GetNetbiosName, and the file already catches broadly around controller properties. A narrower list would probably miss some access or COM failure and bring back the loss of the whole snapshot.

Some failures must keep throwing. Domain.GetDomain, domain.Forest, and the enumeration of forest.Domains and forest.Sites stay outside the boundary. If those don't answer there is no meaningful partial result, and a wrong password must not come back as a tidy, empty forest. The summary of GetRootDomain claims that failures are not caught apart from the controller properties, so it has to state the new split instead.

The domain mode needs care, because it is an enum and its zero value may well mean a real, old mode. The code already leaves -1 in the DTO when the mode cannot be determined, so I start from -1 and overwrite it on a successful read. The reflection fallback on domainModeLevel then also runs for a domain whose mode could not be read. A level of 7 still gives Level8 and anything else leaves -1. Since that branch is now reached more often, I make it tolerate a missing field, which would otherwise throw outside any boundary.

For controllers, trusts and subnets I read the collection into a local list inside the boundary and keep the mapping loop as it is. If the read fails, the list is empty and the loop does nothing. For replication connections the mapping itself touches properties such as SourceServer, which may need the directory, so I move it into its own method and isolate every connection. The fixed ReplicationMinutes of 15 stays as it is.

Take a forest with domains A and B where nothing in B answers. Today the read of dom.DomainMode for B throws and the caller gets no DTO at all, although A is complete by then. With the new code the result holds A in full, plus B with its name, mode -1, an empty NetBIOS name, and empty controller and trust lists. Four log entries name the four reads that failed, and sites are still read afterwards.

Now take one controller whose name can be read but whose InboundConnections throws. Today that exception ends the whole call before the controller is even added. With the new code its properties are read first, the controller is added with its name, and only then are the connections attempted; their failure is logged with the controller and domain name. Connections of earlier controllers remain in the forest-level list.

Site links have a subtlety. A link joining two sites turns up once per site, and the name check keeps one copy. If building the DTO for the first copy throws, nothing has been added under that name, so the copy seen through the second site is tried again. That is a useful second chance, at the price of possibly two log entries for the same link. When nothing fails, the order of links is unchanged, because sites are still visited in sequence and their links appended in sequence.

The costs are worth naming. An unreachable domain can now wait for several timeouts in a row instead of failing at the first, since its four reads are attempted separately. Callers can also receive an incomplete snapshot where they used to get an exception. If whatever stores it treats absent entries as deleted, that still has to be checked; the DTOs have no field for marking a gap, so the log is the only place it shows.

The existing controller try block goes through the same path, so its failures stop being silent. What it puts in the DTO does not change: the three properties are still read in order, and a failure in SiteName keeps the server name while site and operating system stay empty. The log entry there names only the domain, because the controller name is itself one of the values being read.

The directory types are hard to fake, so an automated test probably needs a lab forest. It should pin down that a healthy forest gives the same DTO as before, that switching off one child domain leaves the others intact with the blank values described, that a stopped controller is still listed, and that a wrong password still throws. The header comment and the logger's summary also have to mention that some errors now end in a log entry rather than a rethrow.

@@ -1,7 +1,8 @@
 /*
  * Reads Active Directory through System.DirectoryServices and turns it into asset-management DTOs
  * in two shapes. GetRootDomain walks the forest of one domain and returns a flat snapshot of its
- * domains, controllers, trusts, replication connections, site links, sites and subnets.
+ * domains, controllers, trusts, replication connections, site links, sites and subnets. A part of
+ * the forest that cannot be read is logged and stays blank or absent; the rest is still returned.
  * GetAllActiveDirectoryInformation builds an OU tree instead: it asks
  * ActiveDirectoryObjectClassReadHelper for one object class at a time, OUs first, and hangs each
  * object under the OU chain derived from its distinguished name. GetOrganizationUnitsSeperated and
@@ -26,14 +27,17 @@
     public class ActiveDirectoryHelper
     {
         /// <summary>
-        /// Used for debug output and for logging errors before they are rethrown.
+        /// Used for debug output and for logging errors, both those that are rethrown and those
+        /// that only leave a gap in the forest snapshot.
         /// </summary>
         private readonly IInventoryLogger _logger;
 
         /// <summary>
         /// Connects with the given credentials and returns one domain DTO holding one forest DTO,
-        /// the forest of domainName; the customer ids are copied through unchanged. Directory
-        /// failures are not caught here, except for the controller properties below.
+        /// the forest of domainName; the customer ids are copied through unchanged. A failure to
+        /// read the domain, its forest or the forest's lists of domains and sites is thrown. Any
+        /// smaller part that cannot be read is logged and stays blank or absent, so the result can
+        /// be incomplete.
         /// </summary>
         public AssetManagementDomainDTO GetRootDomain(string domainName, string username, string password, int customerI3D, int? customerSiteI3D)
         {
@@ -66,23 +70,29 @@
             // Every domain of the forest gets its own DTO, not only the one named by domainName.
             foreach (Domain dom in forest.Domains)
             {
+                // The mode starts as -1, the value for a mode that is not known, so a domain that
+                // can't be queried is listed by name without claiming a real mode.
                 var domainDto = new AssetManagementADDomainDTO
                 {
-                    DomainMode = (ADDomainMode)dom.DomainMode,
+                    DomainMode = (ADDomainMode)(-1),
                     Name = dom.Name,
-                    NetBiosName = dom.GetNetbiosName(),
+                    NetBiosName = string.Empty,
                     DomainControllers = new List<AssetManagementADDomainControllerDTO>(),
                     Trusts = new List<AssetManagementADTrustDTO>()
                 };
 
+                ReadForestPart($"mode of domain {dom.Name}", () => domainDto.DomainMode = (ADDomainMode)dom.DomainMode);
+                ReadForestPart($"NetBIOS name of domain {dom.Name}", () => domainDto.NetBiosName = dom.GetNetbiosName());
+
                 var fieldInfo = typeof(Domain).GetField("domainModeLevel", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                // When DomainMode comes back as -1, the private domainModeLevel field of Domain is
+                // When DomainMode comes back as -1 or could not be read, the private
+                // domainModeLevel field of Domain is
                 // read by reflection. A stored level of 7 maps to ADDomainMode.Level8; any other
                 // level, or a value that is not an int, leaves -1 in the DTO.
                 if ((int)domainDto.DomainMode == -1)
                 {
-                    var level = fieldInfo.GetValue(dom) as int?;
+                    var level = fieldInfo?.GetValue(dom) as int?;
 
                     if (level == 7)
                     {
@@ -90,41 +100,26 @@
                     }
                 }
 
-                foreach (DomainController controller in dom.DomainControllers)
-                {
-                    // Inbound connections of every controller in every domain go into the single
-                    // forest-level Replications list, so that list spans domains.
-                    // ReplicationMinutes is always set to 15 and is not read from the connection.
-                    foreach (ReplicationConnection replicationConnection in controller.InboundConnections)
-                    {
-                        assetForest.Replications.Add(new AssetManagementADReplicationDTO()
-                        {
-                            SourceServer = replicationConnection.SourceServer,
-                            DestinationServer = replicationConnection.DestinationServer,
-                            Name = replicationConnection.Name,
-                            DataCompressionEnabled = replicationConnection.DataCompressionEnabled,
-                            Enabled = replicationConnection.Enabled,
-                            ReplicationMinutes = 15,
-                            TransportType = (ADSiteLinkTransportType)replicationConnection.TransportType
-                        });
-                    }
-
+                // The controllers are collected first, so a domain whose controllers can't be
+                // listed simply has none in the DTO.
+                var controllers = new List<DomainController>();
+                ReadForestPart($"controllers of domain {dom.Name}", () => controllers.AddRange(dom.DomainControllers.Cast<DomainController>()));
+
+                foreach (DomainController controller in controllers)
+                {
                     // Empty-string defaults let a controller that can't be queried still be
                     // listed. The properties are read in order, so if SiteName throws, ServerName
                     // keeps its value while SiteName and ServerOS stay empty; the exception is
-                    // swallowed.
+                    // logged.
                     string serverName = string.Empty;
                     string serverSiteName = string.Empty;
                     string serverOs = string.Empty;
-                    try
+                    ReadForestPart($"properties of a controller of domain {dom.Name}", () =>
                     {
                         serverName = controller.Name;
                         serverSiteName = controller.SiteName;
                         serverOs = controller.OSVersion;
-                    }
-                    catch
-                    {
-                    }
+                    });
 
                     var newDomainController = new AssetManagementADDomainControllerDTO
                     {
@@ -133,11 +128,17 @@
                         ServerOS = serverOs
                     };
                     domainDto.DomainControllers.Add(newDomainController);
+
+                    // Read last, so a controller without readable connections is already listed.
+                    ReadForestPart($"replication connections of controller {serverName} of domain {dom.Name}", () => AddReplications(controller, assetForest));
                 }
 
                 // One trust DTO is made per relationship; the source and target names go into
                 // Domain1 and Domain2.
-                foreach (TrustRelationshipInformation trust in dom.GetAllTrustRelationships())
+                var trusts = new List<TrustRelationshipInformation>();
+                ReadForestPart($"trusts of domain {dom.Name}", () => trusts.AddRange(dom.GetAllTrustRelationships().Cast<TrustRelationshipInformation>()));
+
+                foreach (TrustRelationshipInformation trust in trusts)
                 {
                     var trustDto = new AssetManagementADTrustDTO
                     {
@@ -155,25 +156,19 @@
             // Site links are gathered from every site, so a link joining two sites appears once
             // per site. The name check below keeps only the first copy, which makes the name the
             // identity of a link.
-            var allSiteLinks = forest.Sites.Cast<ActiveDirectorySite>().SelectMany(x => x.SiteLinks.OfType<ActiveDirectorySiteLink>().ToList()).ToList();
+            var allSiteLinks = new List<ActiveDirectorySiteLink>();
+            foreach (ActiveDirectorySite site in forest.Sites)
+            {
+                ReadForestPart($"site links of site {site.Name}", () => allSiteLinks.AddRange(site.SiteLinks.OfType<ActiveDirectorySiteLink>()));
+            }
+
             foreach (ActiveDirectorySiteLink linkObj in allSiteLinks)
             {
                 if (!assetForest.SiteLinks.Any(x => x.Name == linkObj.Name))
                 {
-                    var link = linkObj;
-                    // Sites holds the member site names joined with ", ", for example "A, B".
-                    AssetManagementADSiteLinkDTO siteLink = new AssetManagementADSiteLinkDTO()
-                    {
-                        Name = link.Name,
-                        Cost = link.Cost,
-                        DataCompressionEnabled = link.DataCompressionEnabled,
-                        NotificationEnabled = link.NotificationEnabled,
-                        ReciprocalReplicationEnabled = link.ReciprocalReplicationEnabled,
-                        ReplicationInterval = link.ReplicationInterval,
-                        TransportType = (ADSiteLinkTransportType)link.TransportType,
-                        Sites = string.Join(", ", link.Sites.OfType<ActiveDirectorySite>().Select(x => x.Name).ToList())
-                    };
-                    assetForest.SiteLinks.Add(siteLink);
+                    // A copy that can't be read is not added, so the copy seen through another
+                    // site is tried as well.
+                    ReadForestPart($"site link {linkObj.Name}", () => assetForest.SiteLinks.Add(ReadSiteLink(linkObj)));
                 }
             }
 
@@ -185,11 +180,16 @@
                 AssetManagementADSiteDTO assetSite = new AssetManagementADSiteDTO
                 {
                     SiteName = site.Name,
-                    BridgeHeadServerName = string.Join(", ", site.BridgeheadServers.OfType<DirectoryServer>().Select(x => x.Name)),
+                    BridgeHeadServerName = string.Empty,
                     Subnets = new List<AssetManagementADSiteSubnetDTO>()
                 };
 
-                foreach (ActiveDirectorySubnet subnet in site.Subnets)
+                ReadForestPart($"bridgehead servers of site {site.Name}", () => assetSite.BridgeHeadServerName = string.Join(", ", site.BridgeheadServers.OfType<DirectoryServer>().Select(x => x.Name)));
+
+                var subnets = new List<ActiveDirectorySubnet>();
+                ReadForestPart($"subnets of site {site.Name}", () => subnets.AddRange(site.Subnets.Cast<ActiveDirectorySubnet>()));
+
+                foreach (ActiveDirectorySubnet subnet in subnets)
                 {
                     AssetManagementADSiteSubnetDTO subnedDTO = new AssetManagementADSiteSubnetDTO
                     {
@@ -205,6 +205,64 @@
             assetDomain.Forests.Add(assetForest);
 
             return assetDomain;
+        }
+
+        /// <summary>
+        /// Runs one read of the forest snapshot. A failure is logged with the name of the part and
+        /// goes no further; whatever the read had filled in before it failed is kept.
+        /// </summary>
+        private void ReadForestPart(string part, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"AD forest: could not read {part}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the inbound connections of one controller to the single forest-level Replications
+        /// list, so that list spans domains. A connection that can't be read is left out on its
+        /// own.
+        /// </summary>
+        private void AddReplications(DomainController controller, AssetManagementADForestDTO assetForest)
+        {
+            foreach (ReplicationConnection replicationConnection in controller.InboundConnections)
+            {
+                // ReplicationMinutes is always set to 15 and is not read from the connection.
+                ReadForestPart($"replication connection {replicationConnection.Name}", () => assetForest.Replications.Add(new AssetManagementADReplicationDTO()
+                {
+                    SourceServer = replicationConnection.SourceServer,
+                    DestinationServer = replicationConnection.DestinationServer,
+                    Name = replicationConnection.Name,
+                    DataCompressionEnabled = replicationConnection.DataCompressionEnabled,
+                    Enabled = replicationConnection.Enabled,
+                    ReplicationMinutes = 15,
+                    TransportType = (ADSiteLinkTransportType)replicationConnection.TransportType
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Turns one site link into its DTO. Sites holds the member site names joined with ", ",
+        /// for example "A, B".
+        /// </summary>
+        private AssetManagementADSiteLinkDTO ReadSiteLink(ActiveDirectorySiteLink link)
+        {
+            return new AssetManagementADSiteLinkDTO()
+            {
+                Name = link.Name,
+                Cost = link.Cost,
+                DataCompressionEnabled = link.DataCompressionEnabled,
+                NotificationEnabled = link.NotificationEnabled,
+                ReciprocalReplicationEnabled = link.ReciprocalReplicationEnabled,
+                ReplicationInterval = link.ReplicationInterval,
+                TransportType = (ADSiteLinkTransportType)link.TransportType,
+                Sites = string.Join(", ", link.Sites.OfType<ActiveDirectorySite>().Select(x => x.Name).ToList())
+            };
         }
 
         public ActiveDirectoryHelper(IInventoryLogger logger)
